The option gauge does not always come to rest at the height that matches the current selection. While every option is boosted, a gauge that pops on a boost still shrinks back to its closed height even though the selection change opened it. When pops, opens and closes overlap, several tweens drive the same scale at once: a second boost or a pending open or close keeps pulling against the newer animation, which makes it jitter. After any pop, the gauge should settle at the same height that opening or closing it would give. At any moment, only one animation should move it.

The gauge's vertical size is driven from three places. OpenAnimation tweens lineObj's scale Y to 1 × rate and CloseAnimation tweens it to 0.25 × rate, where rate comes from the material's _TriWidth. BigAnimation builds a sequence: an OutBack pop up to a peak, then a callback that chooses the resting height, then a custom tween that shrinks back to it. The selection subscription opens the gauge when the player's option is allBoost or equals this gauge's option, and closes it otherwise.

The callback in BigAnimation does not use that rule. It only tests `playerManager.optionType == optionType`, so allBoost counts as not selected. The program sets allBoost as a real state, and other game code handles it as a case. Take _TriWidth 50 while allBoost is active and an attack boost arrives. The pop peaks at Mathf.Lerp(1.5, 4, 0.5) = 2.75. The callback then picks 0.25 × 1.25 = 0.3125, so the gauge ends up collapsed while its neighbours stay open at 1.25. It stays collapsed until the selection changes again. The fix is to treat allBoost as selected in that test too, so the sequence ends at 1.25, the same height OpenAnimation would give.

The second weakness is that the tweens are not coordinated. Open and close fire DOScaleY and forget it. No reference is kept, so a later pop or a later open/close cannot stop it. BigAnimation also overwrites `sequence` without killing the one already running. Suppose two boosts land within `duration` of each other. The first sequence keeps running, and its shrink phase writes `scale + v` every frame while the second sequence is still overshooting. Whichever updates last wins each frame, so the gauge flickers. The same happens when a boost comes just after a selection change: the close tween is still heading for 0.25 × rate while the pop heads for 2.75.

I want to keep the open/close tween in a field next to `sequence`. Open and close will kill the previous one before starting their own. BigAnimation will kill both the previous sequence and the pending open/close tween before it builds the new pop. The subscription already kills the sequence with Kill(true) before opening or closing, and I leave that as it is. Completing the sequence makes the callback run with the new optionType, so the gauge jumps to the right resting height before the next tween starts. Inside BigAnimation, though, I use plain Kill() without completing. Completing would snap the gauge to the old resting height for one frame and then start the pop from there. Killing in place lets the new pop start from the current height, which DOScaleY reads when it starts anyway.

I could also refactor the subscription's two open branches into one shared predicate. I prefer to leave them alone and only align the callback's condition with them. The subscription already works correctly, and the comments there about returning early still describe it accurately. The comment on the callback changes so it mentions allBoost. The BigAnimation header comment ("settles to 1.5 if selected or 0.375 if not") stays true as long as "selected" means the same thing the subscription means.

Edge cases. Start calls CloseAnimation before any tween exists, so the field is null and the null check has to come first, in the same `!= null` style the file already uses for `sequence`. Killing a tween that has already finished is harmless in DOTween; the existing code already does that with `sequence`. The field is typed as Tweener, which DOScaleY(...).SetEase(ease) returns through its generic core, and DG.Tweening is already imported. Public method signatures do not change, so nothing outside this class is affected.

A test should pin down three things. With allBoost active and _TriWidth 50, a BigAnimation must end at scale Y 1.25 rather than 0.3125. Two BigAnimation calls in quick succession must leave only the second sequence alive, ending at the correct resting height. A BigAnimation started during a close tween must stop that close tween, so that only the pop writes to scale Y.

@@ -51,6 +51,9 @@
     private Material mat = default;//マテリアル
 
     private Sequence sequence;
+    // The open/close tween currently moving lineObj's scale Y. Kept so a newer open, close or
+    // pop can stop it instead of fighting it every frame.
+    private Tweener scaleTween;
 
     private void Awake()
     {
@@ -266,7 +269,11 @@
         // and rate 1.25, so the target scale Y is 1.25.
         float amount = Mathf.InverseLerp(0f, 100f, mat.GetFloat("_TriWidth"));
         float rate = Mathf.Lerp(1f, 1.5f, amount);
-        lineObj.transform.DOScaleY(1f * rate, duration / 2).SetEase(ease);
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = lineObj.transform.DOScaleY(1f * rate, duration / 2).SetEase(ease);
     }
 
   /// <summary>
@@ -277,7 +284,11 @@
         // Same rate as OpenAnimation. With _TriWidth 50 the closed height is 0.25 × 1.25 = 0.3125.
         float amount = Mathf.InverseLerp(0f, 100f, mat.GetFloat("_TriWidth"));
         float rate = Mathf.Lerp(1f, 1.5f, amount);
-        lineObj.transform.DOScaleY(0.25f * rate, duration / 2).SetEase(ease);
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = lineObj.transform.DOScaleY(0.25f * rate, duration / 2).SetEase(ease);
     }
 
    /// <summary>
@@ -285,6 +296,17 @@
    /// </summary>
     public void BigAnimation()
     {
+        // A pop still running, or an open/close tween still moving, would keep writing scale Y
+        // alongside the new pop. Both are stopped where they are (not completed), so the new pop
+        // starts from the current height and is the only tween driving it.
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
         // scale is written by the callback and read by the shrink tween, so the settle height is
         // decided when the overshoot ends, not when the sequence is built.
         float scale = 1f;
@@ -301,8 +323,9 @@
                 // Reuses the open/close rate formula, so the sequence ends at the same height
                 // OpenAnimation or CloseAnimation would give.
                 rate = Mathf.Lerp(1f, 1.5f, lerp);
-                //光らせるオプションならば
-                if (playerManager.optionType == optionType)
+                // Selected means the same as in the selection subscription: this option or
+                // allBoost. Otherwise a pop during allBoost would settle at the closed height.
+                if (playerManager.optionType == optionType || playerManager.optionType == OptionType.allBoost)
                 {
                     scale = 1f * rate;
                     return;
